Comparing two aggregation start, aggregation end or snapshot-updated reports only ever yields true or false. These three report types each carry several properties of their own, so when a comparison fails, nobody can tell whether the inherited report data, a name, a count or a time was responsible without repeating the comparison by hand. We want code that holds two such reports to be able to learn the name of the first member that differs, or that nothing does. The answer must always agree with equality, and equality itself must give the results it gives today.

The three report types I care about here are SimAggregationStartReport, SimAggregationEndReport and SimSnapshotUpdatedReport. Each one compares itself with another report in a fixed order: first the data inherited from ReportRecord, then its own properties one after another. The comparison stops at the first mismatch, so at that moment the code knows exactly which member failed. Then it throws that knowledge away, because all it keeps is a local called result that is still false.

The loss is worst in the end report. Its check goes through RuleName, then ObjectName together with ModificationsCount, then AggregationStartTime, then LastAggregatedEventTime, each nested inside the previous one. With the inherited data counted as one step, there are six distinct reasons for a false, and the caller cannot separate them. Anyone who wants to know has to write the same six comparisons again outside the class, in the same order, and keep that copy correct by hand.

What I want is a method on each of these types that takes another report of the same type and returns the name of the first differing member, or null when there is no difference. I call it FindFirstDifference. The names come from nameof, so a renamed property carries its new name into the result at compile time and no string literals have to be maintained. For the inherited part I return nameof(ReportRecord), because ReportRecord.Equals answers with a plain yes or no and does not say which of its own members failed.

The simplest route would be to leave Equals alone and put the new method next to it. I decide against that, because each class would then hold two lists of properties. Someone who adds a property to one list and forgets the other would get reports that are unequal with no difference to name, or reports that are equal although a difference is named. So the comparison moves into FindFirstDifference, and Equals becomes a test for null on what it returns. The order and the set of members then exist once per class.

I also consider returning every differing member as a list. That would be more informative, but it changes how the comparison works: it would have to read every property even after a mismatch, and these classes wrap native values, so each read probably crosses into native memory. Equals depends on stopping early, and a list-building method could not serve it without an extra mode. The first difference is what the present code already establishes, and naming it costs nothing beyond the return value.

Take two snapshot-updated reports with equal inherited data, one with CreatedCount 3, DeletedCount 1 and ChangedCount 2, the other with 3, 1 and 5. Today the condition fails on its last term and Equals returns false, with nothing more to learn. Under the new lines the chain passes the inherited data, CreatedCount and DeletedCount, reaches ChangedCount, sees 2 against 5 and returns "ChangedCount". Equals sees a value that is not null and still returns false.

If the second report held 3, 4 and 5 instead, both DeletedCount and ChangedCount would differ. The new method returns "DeletedCount" and never looks at ChangedCount, just as the present condition stops there. That is worth stating plainly: the result names the first difference and makes no claim that it is the only one. For the end report, two objects that agree on everything except LastAggregatedEventTime pass the five earlier steps and yield "LastAggregatedEventTime", where the nested form yields a bare false.

The chain tests for inequality where the present code tests for equality and nests the next step inside. For strings, numbers, enums and date values the two operators are exact complements, so each step passes and fails in the same cases as before. If any of these properties has a custom type with its own operators, C# obliges that type to define both, and I rely on them being consistent with each other. The times are still compared exactly as stored, with no tolerance, since rounding them would change which reports count as equal.

One detail of evaluation does shift. The present code reads the other report's names and times into a local before it reads its own, and the new chain reads its own value first. The getters are probably plain reads without side effects, so this should not matter, and the order between different members stays as it is: RuleName before ObjectName, ObjectName before ModificationsCount, and the two times last.

Null needs a decision, because the new method is public and can be called without going through Equals. Equals passes on only an argument that has survived its own type check, so it never hands over null. For a direct caller I treat a null report as differing from the very start and return nameof(ReportRecord), which is consistent with Equals returning false for null. Throwing would also be defensible, but then the two methods would respond differently to the same argument, and agreement between them is the whole point.

Object lifetime is the part that is easy to get wrong. These classes hand out native pointers through GetNativeValue, and Equals ends with GC.KeepAlive calls so that neither object can be collected while it is being compared. FindFirstDifference can run on its own, so it needs the same protection and cannot borrow it from Equals. That is why I compute the name in a single expression, keep both objects alive after it and only then return. A series of early returns would read more plainly, but each of them would skip the calls at the end. The calls in Equals stay where they are.

I limit this to the three types with more than one property of their own. The unresolved-name report has only Login, the created-snapshot report is compared on CreatedCount alone, and SimKscEventsLimitReachedReport has no data of its own. For those a caller can settle the question with at most one comparison of its own, so a method there would add public surface for little gain. If somebody later needs the same question answered uniformly across every report, the pattern extends without disturbing these three.

For existing callers nothing moves. The signature of Equals is untouched, and so are the properties. The UI model code that turns a SimSnapshotUpdatedReport into a SimEvent neither compares reports nor needs the new method, so it goes on compiling and behaving as it does. The comment at the head of the file says where the comparison happens, so it has to mention the new method for these three types. The comments inside Equals that describe the nested levels would become false and have to be rewritten along with the code.

A test should pin down, for each of the three types, that two reports with equal data give null and compare equal, and that changing one property at a time gives exactly that property's name and an unequal result. It should include a pair with two differences, to fix the order, and a pair whose inherited data differs, which must give "ReportRecord" even when an own property differs too. A null argument should give "ReportRecord" as well. Asserting both methods on every pair is the useful habit here, because it protects the agreement between them and not just the names.

@@ -2,7 +2,9 @@
  * Wraps six reports as direct ReportRecord subclasses, each with a typed native-pointer accessor
  * and a field-by-field Equals. Every Equals first rejects null and other classes, then calls
  * ReportRecord.Equals, then compares the class's own properties in a fixed order. It returns false
- * at the first difference. The fields are aggregation type and object name for the start report,
+ * at the first difference. The start, end and snapshot-updated reports do this comparison in
+ * FindFirstDifference, which also names the member that differs. The fields are aggregation type
+ * and object name for the start report,
  * the names, modification count and two times for the end report, counts for the snapshot reports,
  * and Login for the unresolved-name report. SimKscEventsLimitReachedReport has no data of its own,
  * and both objects stay reachable until the result is returned.
@@ -28,6 +30,24 @@
         return (global::product.subsystem.reporting.sim.SimAggregationStartReport*)GetNativeValue();
     }
 
+    /// <summary>
+    /// Returns the name of the first member that differs, or null if the reports are equal. A
+    /// difference in the inherited data, or a null argument, is named as ReportRecord.
+    /// </summary>
+    public string FindFirstDifference(SimAggregationStartReport other)
+    {
+        var difference =
+            other == null || !base.Equals(other) ? nameof(ReportRecord)
+            : AggregationType != other.AggregationType ? nameof(AggregationType)
+            : ObjectName != other.ObjectName ? nameof(ObjectName)
+            : null;
+
+        // Can be called without Equals, so it keeps both objects reachable itself.
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return difference;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -42,18 +62,9 @@
             return false;
         }
         
-        var result = false;
-        // Checks ReportRecord's data and AggregationType first, then ObjectName. Example: equal
-        // types with different object names pass this line and fail the one below, so the result
-        // stays false.
-        if (base.Equals(other) && AggregationType == other.AggregationType)
-        {
-            var otherObjectName = other.ObjectName;
-            if (ObjectName == otherObjectName)
-            {
-                result = true;
-            }
-        }
+        // Example: equal types with different object names give "ObjectName", so the result is
+        // false.
+        var result = FindFirstDifference(other) == null;
 
         // Keeps both objects reachable until the comparison is complete, so neither can be
         // collected while it runs.
@@ -74,6 +85,27 @@
         return (global::product.subsystem.reporting.sim.SimAggregationEndReport*)GetNativeValue();
     }
 
+    /// <summary>
+    /// Returns the name of the first member that differs, or null if the reports are equal. A
+    /// difference in the inherited data, or a null argument, is named as ReportRecord. The times
+    /// must be equal exactly as stored.
+    /// </summary>
+    public string FindFirstDifference(SimAggregationEndReport other)
+    {
+        var difference =
+            other == null || !base.Equals(other) ? nameof(ReportRecord)
+            : RuleName != other.RuleName ? nameof(RuleName)
+            : ObjectName != other.ObjectName ? nameof(ObjectName)
+            : ModificationsCount != other.ModificationsCount ? nameof(ModificationsCount)
+            : AggregationStartTime != other.AggregationStartTime ? nameof(AggregationStartTime)
+            : LastAggregatedEventTime != other.LastAggregatedEventTime ? nameof(LastAggregatedEventTime)
+            : null;
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return difference;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -88,35 +120,9 @@
             return false;
         }
         
-        var result = false;
-        // Four more levels nest below ReportRecord's check: RuleName, then ObjectName with
-        // ModificationsCount, then AggregationStartTime, then LastAggregatedEventTime. The result
-        // turns true only when every level passes. Example: reports that differ only in
-        // LastAggregatedEventTime pass every earlier level and fail the last, so false is
-        // returned.
-        if (base.Equals(other))
-        {
-            var otherRuleName = other.RuleName;
-            if (RuleName == otherRuleName)
-            {
-                var otherObjectName = other.ObjectName;
-                // Because of &&, ModificationsCount is read only after ObjectName has matched.
-                if (ObjectName == otherObjectName && ModificationsCount == other.ModificationsCount)
-                {
-                    var otherAggregationStartTime = other.AggregationStartTime;
-                    // The times are compared with ==, so both values must be equal exactly as
-                    // stored for the reports to match.
-                    if (AggregationStartTime == otherAggregationStartTime)
-                    {
-                        var otherLastAggregatedEventTime = other.LastAggregatedEventTime;
-                        if (LastAggregatedEventTime == otherLastAggregatedEventTime)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-        }
+        // Example: reports that differ only in LastAggregatedEventTime pass every earlier step and
+        // fail the last, so false is returned.
+        var result = FindFirstDifference(other) == null;
 
         GC.KeepAlive(this);
         GC.KeepAlive(obj);
@@ -174,6 +180,24 @@
         return (global::product.subsystem.reporting.sim.SimSnapshotUpdatedReport*)GetNativeValue();
     }
 
+    /// <summary>
+    /// Returns the name of the first member that differs, or null if the reports are equal. A
+    /// difference in the inherited data, or a null argument, is named as ReportRecord.
+    /// </summary>
+    public string FindFirstDifference(SimSnapshotUpdatedReport other)
+    {
+        var difference =
+            other == null || !base.Equals(other) ? nameof(ReportRecord)
+            : CreatedCount != other.CreatedCount ? nameof(CreatedCount)
+            : DeletedCount != other.DeletedCount ? nameof(DeletedCount)
+            : ChangedCount != other.ChangedCount ? nameof(ChangedCount)
+            : null;
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return difference;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -188,14 +212,9 @@
             return false;
         }
         
-        var result = false;
         // All three counts must match in addition to ReportRecord's check. Example: created 3,
-        // deleted 1, changed 2 against 3, 1, 5 fails on ChangedCount, and evaluation stops at the
-        // first unequal count.
-        if (base.Equals(other) && CreatedCount == other.CreatedCount && DeletedCount == other.DeletedCount && ChangedCount == other.ChangedCount)
-        {
-            result = true;
-        }
+        // deleted 1, changed 2 against 3, 1, 5 gives "ChangedCount", so the result is false.
+        var result = FindFirstDifference(other) == null;
 
         GC.KeepAlive(this);
         GC.KeepAlive(obj);
